When a callback given to the transfer progress builder throws, the exception comes out bare. Nothing says that a progress callback was the source, or which of the five it was, so an IOException from a failed-item logger looks just like an IOException from the transfer. A failing callback should surface as an InvalidOperationException whose message names the On method it was passed to, the type of the original exception and its text, with the original kept as the inner exception. Cancellation thrown from a callback must still come through unchanged, and rejection of null callbacks must stay as it is.

Each On method does two things today: it checks the action with RequireNonNull and then stores the delegate as given in its field. Create later passes those fields to SynchronousProgress instances, which go into the TransferProgressHandler. At no point does the builder attach anything to a callback that says which event it serves. The delegate that runs during a transfer is exactly the one the caller supplied.

That is fine until a callback throws. Judging by its name, SynchronousProgress probably runs the callback on the reporting thread, so the exception most likely travels up through the code doing the transfer. Whoever catches it sees an ordinary exception with no link to progress reporting. The stack trace may help, but callbacks are often short lambdas with generated names, and a log that keeps only the message has nothing to go on. The ambiguity is worst for IO errors: a callback that writes failed paths to a file can throw the same type as the transfer itself, and any handler that sorts by type would probably blame the wrong side.

The builder is the right place to fix this, because it is the only point where the callback and the event it was registered for are certainly known together. Inside SynchronousProgress there is only a value and a delegate; the same generic type serves the failed and the skipped item, so it could not tell them apart without being given a name. I could do the wrapping in Create instead, but then the defaults would be wrapped too, and they do nothing and cannot fail. Wrapping at registration touches only callbacks that a caller really supplied, and nameof on the method itself keeps the name in the message in step with the API.

Take a callback registered through OnFailedItem that throws an IOException with the message "Disk full". Under the present lines the delegate is stored untouched, so invoking it lets that IOException out as it stands, and the text is just "Disk full". With the wrapper, invoking the stored delegate throws an InvalidOperationException reading "The callback passed to OnFailedItem threw IOException while handling a progress event: Disk full", and its InnerException is the original IOException object with its own stack trace. The same exception from a statistics callback differs only in saying OnStatistics, which is precisely the distinction missing today.

Cancellation needs separate treatment. Throwing OperationCanceledException from a progress callback is a reasonable way to stop a long job, and code further up probably recognises it by type. Turning it into an InvalidOperationException would make a deliberate stop look like a fault. So the wrapper catches OperationCanceledException first and rethrows it with a plain throw, which keeps the same object. TaskCanceledException derives from it and takes the same route. A callback that throws it sees no difference from today.

The wrapping does change what a caller can catch. Someone whose callback throws a type of their own and who catches that type around the transfer will now receive an InvalidOperationException and has to look at InnerException. I considered leaving the type alone and writing the method name into the exception's Data dictionary, which would be fully compatible. But Data rarely appears in logs, and the IO confusion would remain because the type would still be the same. Since telling the two sources apart is the point, I accept the new type and state it in the comment at the top, so that it is a documented contract. A dedicated exception class would be another public type to maintain for little gain, as the message and the inner exception already carry everything.

The order within each On method matters. RequireNonNull has to stay ahead of the wrapping, because a wrapped null would be a perfectly valid delegate that fails only when the first event arrives, and it would then be described as a callback failure. Keeping the guard where it is means a null action is refused at registration under the same parameter name. Each method still assigns its field once, so a second call to the same method simply puts a new wrapper in place of the old one, and wrappers do not pile up.

There are limits I can live with. An async lambda passed as an Action becomes async void, so anything it throws is not thrown to the wrapper's try block; that is equally out of reach now. A multicast delegate is invoked as a whole, so it stops at its first failing target as it always has, and the message names the On method without saying which target failed. If a callback forwards to another handler made by this builder, the failure gets wrapped at each level, which reads as a sensible chain.

I keep the message text in a small helper of its own, so the wrapper shows only the control flow: run the callback, let cancellation through, name everything else. I include the original message in the outer one because many logs and dialogs print only the outermost text. I leave the item or statistics value out, since how those types render as text still has to be checked and a bare type name would be noise.

Tests should pin down four things. For each of the five On methods, a throwing callback yields an InvalidOperationException that contains that method's name and has the very same exception instance as its inner one; looping over all five guards against a copied name. An OperationCanceledException arrives as the same instance, unwrapped. A callback that does not throw receives its value exactly once. A null action is still rejected at the On call itself, before any handler is created.

@@ -3,6 +3,11 @@
  * TransferProgressHandler. A caller starts from Instance, chains any of the On methods and then
  * calls Create. Any event left unset keeps a do-nothing callback, so the handler can report every
  * kind of event.
+ *
+ * A callback that throws surfaces as an InvalidOperationException that names the On method it was
+ * passed to and carries the original exception as its inner exception. This keeps a faulty
+ * callback apart from a fault in the transfer itself. An OperationCanceledException is passed on
+ * unchanged, so a callback can still cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +46,7 @@
         {
             action.RequireNonNull(nameof(action));
             
-            _succeededPathAction = action;
+            _succeededPathAction = WithNamedFailure(action, nameof(OnSucceededItem));
             return this;
         }
 
@@ -49,7 +54,7 @@
         {
             action.RequireNonNull(nameof(action));
 
-            _failedPathAction = action;
+            _failedPathAction = WithNamedFailure(action, nameof(OnFailedItem));
             return this;
         }
 
@@ -57,7 +62,7 @@
         {
             action.RequireNonNull(nameof(action));
 
-            _skippedPathAction = action;
+            _skippedPathAction = WithNamedFailure(action, nameof(OnSkippedItem));
             return this;
         }
         
@@ -65,7 +70,7 @@
         {
             action.RequireNonNull(nameof(action));
 
-            _statisticsAction = action;
+            _statisticsAction = WithNamedFailure(action, nameof(OnStatistics));
             return this;
         }
 
@@ -73,7 +78,7 @@
         {
             action.RequireNonNull(nameof(action));
 
-            _progressStepsAction = action;
+            _progressStepsAction = WithNamedFailure(action, nameof(OnProgressSteps));
             return this;
         }
 
@@ -89,5 +94,40 @@
                 new SynchronousProgress<TransferJobStatistics>(_statisticsAction),
                 new SynchronousProgress<IReadOnlyCollection<StepProgress>>(_progressStepsAction));
         }
+
+        /// <summary>
+        /// Wraps a callback so that an exception it throws is reported together with the name of
+        /// the On method the callback was passed to.
+        /// </summary>
+        private static Action<T> WithNamedFailure<T>(Action<T> action, string methodName)
+        {
+            return value =>
+            {
+                try
+                {
+                    action(value);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling is a request to stop, not a failure of the callback.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        DescribeFailure(methodName, exception),
+                        exception);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Repeats the original message, because logs often keep only the outermost one.
+        /// </summary>
+        private static string DescribeFailure(string methodName, Exception exception)
+        {
+            return $"The callback passed to {methodName} threw {exception.GetType().Name} " +
+                   $"while handling a progress event: {exception.Message}";
+        }
     }
 }
